In the dielectric ramp form, ticking a current limit is supposed to move focus to its box, but this often does nothing. After a reset, focus always points at the low limit, even when that limit is off, so ticking it later raises no focus change. Unticking and re-ticking the limit that last took focus fails the same way. Ticking a limit must always ask for focus on its box. A limit that is switched off must stop being the focus target, and a reset must choose an input in use: low limit, then high limit, then starting voltage.

FocusedElement is a request: it says which input should take focus, and a listener acts when PropertyChanged is raised for it. The setter compares before assigning, so writing the value it already holds raises nothing. That guard is sensible for ordinary data, but here it means a request for a field is lost whenever the previous request was for the same field. The present code never takes a request back, so this happens in quite normal use.

The first way to reach it is through the checkbox itself. SetLowIntensityValue writes LowIntensity when the box is ticked, and only clears the text when it is unticked. Start with the low limit on and FocusedElement at LowIntensity. Unticking empties LowIntensityValueInmA but leaves FocusedElement at LowIntensity. Ticking again assigns LowIntensity over LowIntensity, the guard sees no difference, and no notification goes out. The user is left with an empty box that should have been ready for typing. SetHighIntensityValue has exactly the same shape and the same fault.

The second way is through a reset. ResetProperties ends by assigning LowIntensity unconditionally. If the loaded ramp has no low limit, the form then names a switched-off input as its focus target. Worse, the very first tick of the low box afterwards asks for LowIntensity, which is already the stored value, so even that first tick is silent. One unconditional line therefore causes both a wrong target and a lost request.

I want the state to be honest instead: FocusedElement should never name a limit that is off. When a limit is switched off and it is the current target, the target goes back to None, a value the enum already has for this purpose. The next tick is then a real change from None to LowIntensity or HighIntensity, and the existing guard lets it through. Nothing about how notifications are raised needs to be special-cased.

The obvious alternative is to drop the comparison in the FocusedElement setter so every write notifies. That would cure the silent re-tick, but it would leave a switched-off limit as the target and make this setter behave unlike its neighbours, whose shared rule is stated in the comment right there. If a view binds the property in both directions, an unconditional notification could also echo more than it should. Another option is to write None just before every request, which produces two notifications for each tick and still leaves the wrong target after unticking. Releasing at the moment the limit goes off is smaller and describes what really happened.

The release has to be conditional. Suppose both limits are on and the high one was ticked last, so FocusedElement is HighIntensity. Unticking the low limit must not disturb that, because the high box is still in use. So the small helper compares FocusedElement with the field being switched off and writes None only when they match. Both checkbox paths share it, which keeps the two limits from drifting apart.

For the order inside the switched-off path, I keep clearing the text first and release focus second. A listener reacting to the release then already finds the value empty, and the clearing behaviour itself is untouched. Ticking still does only one thing, which is to request focus; it does not bring back earlier text.

For the reset I replace the fixed target with a choice made from the checkbox states. The low limit comes first, so a ramp that has one gets the same final target as now. If only the high limit is on, the target becomes HighIntensity. If neither is on, I use StartingVoltage: it is an input without a checkbox, so it can always be typed into, and the enum already has a member for it. None would be a defensible fallback too, but a reset exists partly to put the user at the start of the form, and a usable input serves that better.

The choice has to stay at the end of ResetProperties. Reloading the boxes can itself move focus, as the present comment there says about the high box, and can now also release it. Deciding last, from the final checkbox states, makes those intermediate values irrelevant to the outcome. It also covers every route into the form: the add dialog builds this view model from DielectricRamp.CreateWithDefaults() and calls ResetProperties, while the edit dialog and the profile go through UpdateWith, which probably just reloads by the same method.

Take a ramp with no low limit and a high limit of 0.005 A. Under the present lines the reset finishes with FocusedElement at LowIntensity, and ticking the low box raises nothing for it. Under the new lines the reset finishes at HighIntensity, and ticking the low box changes it to LowIntensity with one notification. For a ramp with both limits, the reset finishes at LowIntensity either way; unticking the low box then leaves LowIntensity today but gives None afterwards, and ticking it again goes from silent to a notification.

I deliberately leave one case alone. If a reset changes neither checkbox and ends on the same target the form already had, no notification is raised for it, just as now. Forcing one would make every reload grab focus, and since a profile also reloads this form through UpdateWith, that could pull the cursor away from something else. What I still have to check is the view: it should treat None as simply no request, and it probably needs a focus binding for StartingVoltage. If that binding is missing, the fallback gives no focus, which is no worse than pointing at a disabled box.

Tests should subscribe to PropertyChanged and count the events for FocusedElement. They should pin down untick and re-tick for each limit, the first tick after loading a ramp without that limit, and that unticking one limit leaves the other's focus in place. They should also check the reset target for all four combinations of limits: low only and both give LowIntensity, high only gives HighIntensity, neither gives StartingVoltage. A final check that unticking still empties the text guards the behaviour that sits beside the new release.

@@ -106,8 +106,9 @@
 
         private DielectricRampFocusField _focusedElement;
         /// <summary>
-        /// Assigned by the intensity checkboxes and by ResetProperties, which sets it last so the
-        /// low-intensity field wins.
+        /// Assigned by the intensity checkboxes and by ResetProperties, which sets it last to the
+        /// first input in use. It never names an intensity limit that is switched off: turning a
+        /// limit off returns it to None if that limit was the target.
         /// </summary>
         public DielectricRampFocusField FocusedElement
         {
@@ -115,7 +116,8 @@
             set
             {
                 // Each setter in this class compares before assigning, so writing the same value
-                // again raises no PropertyChanged and triggers no side effects.
+                // again raises no PropertyChanged and triggers no side effects. A field that is
+                // already the target therefore has to be released before it can be requested again.
                 if (_focusedElement != value)
                 {
                     _focusedElement = value;
@@ -177,7 +179,8 @@
         private bool _isLowIntensityChecked;
         /// <summary>
         /// Turning this on moves focus to the low-intensity box; turning it off clears the typed
-        /// value, so an unchecked limit never keeps stale text.
+        /// value and releases the focus, so an unchecked limit never keeps stale text or stays
+        /// the focus target.
         /// </summary>
         public bool IsLowIntensityChecked
         {
@@ -202,9 +205,25 @@
         private void SetLowIntensityValue()
         {
             if (IsLowIntensityChecked)
+            {
                 FocusedElement = DielectricRampFocusField.LowIntensity;
+            }
             else
+            {
                 LowIntensityValueInmA = string.Empty;
+                ReleaseFocusFrom(DielectricRampFocusField.LowIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the focus request for an input that has just been switched off, so that
+        /// switching it on again is a real change and raises PropertyChanged. A request for any
+        /// other input is left as it is.
+        /// </summary>
+        private void ReleaseFocusFrom(DielectricRampFocusField field)
+        {
+            if (FocusedElement == field)
+                FocusedElement = DielectricRampFocusField.None;
         }
 
         private string _lowIntensityValueInmA;
@@ -227,8 +246,8 @@
 
         private bool _isHighIntensityChecked;
         /// <summary>
-        /// Mirrors IsLowIntensityChecked for the high limit, moving focus to the high field or
-        /// clearing its value.
+        /// Mirrors IsLowIntensityChecked for the high limit, moving focus to the high field, or
+        /// clearing its value and releasing its focus.
         /// </summary>
         public bool IsHighIntensityChecked
         {
@@ -247,9 +266,14 @@
         private void SetHighIntensityValue()
         {
             if (IsHighIntensityChecked)
+            {
                 FocusedElement = DielectricRampFocusField.HighIntensity;
+            }
             else
+            {
                 HighIntensityValueInmA = string.Empty;
+                ReleaseFocusFrom(DielectricRampFocusField.HighIntensity);
+            }
         }
 
         private string _highIntensityValueInmA;
@@ -953,9 +977,25 @@
             // Runs after the values are loaded, so the value re-notifications raised inside it
             // refer to the new values.
             ResetThresholdsTexts();
-            // Set last so it overrides the HighIntensity focus that checking the high box may have
-            // set above.
-            FocusedElement = DielectricRampFocusField.LowIntensity;
+            // Set last so it overrides any focus change that reloading the two checkboxes may have
+            // caused above.
+            FocusedElement = GetInitialFocusedElement();
+        }
+
+        /// <summary>
+        /// Picks the first input that is in use: the low limit, then the high limit. It reads the
+        /// checkboxes, so they have to be reloaded before this is called.
+        /// </summary>
+        private DielectricRampFocusField GetInitialFocusedElement()
+        {
+            if (IsLowIntensityChecked)
+                return DielectricRampFocusField.LowIntensity;
+
+            if (IsHighIntensityChecked)
+                return DielectricRampFocusField.HighIntensity;
+
+            // The starting voltage has no checkbox, so it can always be typed into.
+            return DielectricRampFocusField.StartingVoltage;
         }
 
         /// <summary>
